The additional filters window of the categories activity detail report ties its controls to the filter group that exists when the pairs are built. Once GetDataModels replaces the FilterPropertyProvider, values committed through those pairs go to a discarded group and the report ignores them. Committed values should always reach the group currently in use.

DefineResultCommittingList reads DataViewModel.FilterPropertyProvider.CategoriesActivityDetailFilterGroup once into filterproperties and hands that reference to every Set call. The comment beside it already admits that GetDataModels can later replace the provider. From then on the pairs still hold the old group. The data view model creates this view model with itself as the argument and keeps it in its _additionalFilters field, so the pairs can probably outlive a provider, depending on when the base class asks for the list.

Take a group A at the time the list is built, and a group B after GetDataModels has run. The user enters an ID range starting at 100. Today the IDFrom pair writes 100 to A.IDFromFilter, while B.IDFromFilter, the one the report reads next, keeps its old value. With the new code the same pair resolves the group at the moment of writing, so B.IDFromFilter receives 100. If the provider is never replaced, A is still the current group and gets the value just as it does now.

I considered passing DataViewModel to Set with a longer member path through the provider. That relies on Set following nested members, which I would not assume, since the present calls only select a property directly on the object they pass. A small private class with the same property names keeps that shape, so the Set calls and their mapping keys stay as they are. It holds the data view model and looks up the group on every get and set. Its properties are dynamic so that each assignment converts to whatever type the group's own property has, without repeating those types here. The cost is that a value of the wrong type fails at run time when it is assigned. It still has to be checked that Set and the committing code do not depend on the declared property type or on the object being the filter group itself.

One timing difference follows: the provider is no longer touched while the list is built, only when a pair is read or written, so a missing provider would surface then. A test should build the list, replace the provider, commit a value for each of the eleven properties, and assert that the new group has them and the old one is unchanged. A second case without a replacement should pin the ordinary commit, including clearing a filter to null where its type allows that.

@@ -18,9 +18,9 @@
         protected override ResultCommittingList DefineResultCommittingList()
         {
             var committingList = new ResultCommittingList();
-            // The group is read once, so every pair below points at this one instance.
-            // GetDataModels can later replace the FilterPropertyProvider that holds it.
-            CategoriesActivityDetailFilterGroup filterproperties = DataViewModel.FilterPropertyProvider.CategoriesActivityDetailFilterGroup;
+            // Every pair below points at a forwarder that looks the group up on each access,
+            // because GetDataModels can later replace the FilterPropertyProvider that holds it.
+            var filterproperties = new CurrentFilterGroup(DataViewModel);
             // Range, date and selection keys come from shared filter types. Only the memo/payee
             // key belongs to this report's own view.
             committingList.Set(filterproperties, t => t.IDFromFilter, IDRangeFilter.MappingKeys.IDFrom);
@@ -37,5 +37,28 @@
             committingList.Set(filterproperties, t => t.UserIdFilter, UserSelectionWindow.MappingKeys.UserIDs);
             return committingList;
         }
+
+        // Forwards to the filter group that the data view model holds at the time of the access.
+        // The properties are dynamic, so a value is converted to the type of the group's own property.
+        private class CurrentFilterGroup
+        {
+            private readonly CategoriesActivityDetailDataViewModel _dataViewModel;
+
+            public CurrentFilterGroup(CategoriesActivityDetailDataViewModel dataViewModel) { _dataViewModel = dataViewModel; }
+
+            private CategoriesActivityDetailFilterGroup Group { get { return _dataViewModel.FilterPropertyProvider.CategoriesActivityDetailFilterGroup; } }
+
+            public dynamic IDFromFilter { get { return Group.IDFromFilter; } set { Group.IDFromFilter = value; } }
+            public dynamic IDToFilter { get { return Group.IDToFilter; } set { Group.IDToFilter = value; } }
+            public dynamic AmountFromFilter { get { return Group.AmountFromFilter; } set { Group.AmountFromFilter = value; } }
+            public dynamic AmountToFilter { get { return Group.AmountToFilter; } set { Group.AmountToFilter = value; } }
+            public dynamic Memo_PayeeFilter { get { return Group.Memo_PayeeFilter; } set { Group.Memo_PayeeFilter = value; } }
+            public dynamic SessionFromFilter { get { return Group.SessionFromFilter; } set { Group.SessionFromFilter = value; } }
+            public dynamic SessionToFilter { get { return Group.SessionToFilter; } set { Group.SessionToFilter = value; } }
+            public dynamic CardsFilter { get { return Group.CardsFilter; } set { Group.CardsFilter = value; } }
+            public dynamic JobsFilter { get { return Group.JobsFilter; } set { Group.JobsFilter = value; } }
+            public dynamic CurrencyFilter { get { return Group.CurrencyFilter; } set { Group.CurrencyFilter = value; } }
+            public dynamic UserIdFilter { get { return Group.UserIdFilter; } set { Group.UserIdFilter = value; } }
+        }
     }
 }
